When a line is refused for an expired lot or for taking more than the stock, the message only names the fault. It should also give the lot's expiry date, and the quantity asked against the quantity in stock, so the user can correct the line without hunting for the figures.

Both checks already hold the figures that decide them. The expiry check compares the date in objExpiry with EntryDate, and the stock check compares decQty with CurrQty. Once the comparison fails, though, only the general text for ExpProd or StkGoNeg is appended to errMess, and the values are dropped. The user learns that something is wrong but not by how much, and has to look up the lot or the stock to choose a workable quantity. That matters most at counter sales, which calls this check with IsReturn false and stock flag 'O', so it can meet both faults.

I want to put the figures in brackets after the existing text of each fault. Changing the stored message texts to take placeholders is the other route, but those texts are looked up by key and are probably used by other screens, so I leave them alone. A small private helper builds the text with its detail, so both faults read alike. The stock detail is written as asked > in stock, which needs no new words and therefore no new message to translate. I show decQty rather than the bare Qty column, because it is the figure actually compared and it probably counts free goods too.

Take a lot that expires on 31 March 2024 on an entry dated 5 April 2024. Today errMess gains a comma and the ExpProd text; with the change that text is followed by the date in brackets, 31/03/2024 on a machine with British settings. With decQty 12 and CurrQty 10, the StkGoNeg text is now followed by (12 > 10). A quantity stored as 10.000 shows as 10, since the format drops trailing zeros, and a negative stock shows with its sign.

The conditions do not move, so the same lines are refused as before. Returns that reach the expiry check also get the date, which is just as useful there. A test should pin down the bracketed detail for each fault, both faults together on one line still parted by a comma, and a decQty equal to CurrQty still raising no stock fault.

@@ -62,12 +62,14 @@
             if (ChkExpiry && !IsExpiredReturn && SwilConvert.ToBoolean(GetLineValue(dr, "IsExpiryApplied")) && objExpiry != DBNull.Value && SwilConvert.ToString(objExpiry) != ""
                 && SwilConvert.ToDateTime(objExpiry).Date <= EntryDate.Date)
             {
-                errMess = errMess + "," + SystemClass.GlobalError.GetMessage("ExpProd");
+                errMess = errMess + "," + GetFaultText("ExpProd", SwilConvert.ToDateTime(objExpiry).ToShortDateString());
             }
             if (!IsReturn && StockFlag == 'O' && dtDetail.Columns.Contains("CurrQty") && SwilConvert.ToInt32(GetLineValue(dr, "ModeForm")) == 0
                 && decQty > SwilConvert.ToDecimal(dr["CurrQty"]))
             {
-                errMess = errMess + "," + SystemClass.GlobalError.GetMessage("StkGoNeg");
+                // The quantity asked against the stock of the line, without trailing zeros.
+                string strShort = decQty.ToString("0.######") + " > " + SwilConvert.ToDecimal(dr["CurrQty"]).ToString("0.######");
+                errMess = errMess + "," + GetFaultText("StkGoNeg", strShort);
             }
 
             if (errMess != "")
@@ -85,5 +87,14 @@
         {
             return dr.Table.Columns.Contains(ColumnName) ? dr[ColumnName] : DBNull.Value;
         }
+
+        /// <summary>
+        /// The message of a fault followed by the figures that caused it in brackets, so that the
+        /// user can correct the line from the message alone.
+        /// </summary>
+        private static string GetFaultText(string MessageKey, string Detail)
+        {
+            return SystemClass.GlobalError.GetMessage(MessageKey) + " (" + Detail + ")";
+        }
     }
 }
